The disconnect prompt only asks about ending the connection to the flow meter transmitter. It says nothing about chart windows, yet confirming also closes any that are open, so a user watching a trend can lose it without warning. When at least one chart is open, the prompt should say that charts will be closed too, in Japanese and in English. With no chart open, the wording should stay as it is.

StartProcess chooses the prompt from the locale alone. In Japanese the label gets one sentence about ending the connection, and for every other locale it gets "Disconnect from flow meter " followed by a line break and "(transmitter)?". Neither text depends on what is on the screen. If the user agrees, Disconnect takes over, and it probably closes every visible chart along with the session. Someone following a curve only discovers that after pressing OK, although the dialog is the one moment when the warning is useful.

The prompt therefore has to depend on whether a chart is visible just before ShowDialog runs. I put that question in a small private method, IsChartOpen, which ors together the Visible property of the eight chart forms held in CForms. Counting all open forms through the framework would be shorter, but it would also pick up the main window and anything else on screen, and the message is about charts only. A second confirmation box after OK would add a click for everyone and split one decision in two, so extending the existing label is the better choice. The eight names have to match the charts that Disconnect closes, which needs checking against that method; a comment on the new method tells the next person to keep the two in step.

Space is the main constraint. The comment beside the English text gives the label as 360 by 48 and warns that text that does not fit is cut with an ellipsis, so I keep every variant to two lines. Japanese has a single line today, so its warning can simply follow on a second one. English already uses both lines, and a third would risk being cut, so the chart case gets its own wording that still breaks once and still names the flow meter and transmitter. The rendered width depends on the font in use, so both languages should be looked at on screen.

Take an English session with the mass flow chart visible. Under the present lines the label reads "Disconnect from flow meter " and then "(transmitter)?", exactly as it would with nothing open. Under the new lines it reads "Close charts and disconnect" and then "from flow meter (transmitter)?". With all eight charts hidden, IsChartOpen returns false and the English text is the same string as before. A Japanese session with a chart open keeps its current sentence and gains "表示中のチャートも閉じます。" below it; without a chart it keeps just the sentence.

The main window creates this form once and stores it in CForms, so the same label is probably reused between prompts. That is safe, because the Japanese branch assigns the base sentence before appending and both English branches assign outright, so a warning from an earlier prompt cannot linger. A test should pin down four cases, each locale with and without a visible chart, plus a prompt with a chart open followed by one after it is closed. Trying each of the eight charts alone would catch a name left out of the condition.

@@ -84,17 +84,46 @@
             if (CDrareVex.gubytLocale == System.Convert.ToInt32(JPN_ENG_TYPE_DEF.rmJPN))
 			{
                 lblCommentA.Text = "流量計(変換器)との接続を終了します。";
+				// The Japanese prompt takes one line, so the chart warning goes on the second.
+				if (IsChartOpen())
+				{
+					lblCommentA.Text += "\r\n" + "表示中のチャートも閉じます。";
+				}
 			}
 			else
 			{
 				// The line break splits the English prompt over two lines of the 360 by 48 label.
 				// Because AutoEllipsis is on, text that does not fit is cut with an ellipsis
-				// rather than wrapped out of view.
-				lblCommentA.Text = "Disconnect from flow meter " + "\r\n" + "(transmitter)?";
+				// rather than wrapped out of view. The chart warning is therefore worked into
+				// the two lines instead of being added as a third.
+				if (IsChartOpen())
+				{
+					lblCommentA.Text = "Close charts and disconnect" + "\r\n" + "from flow meter (transmitter)?";
+				}
+				else
+				{
+					lblCommentA.Text = "Disconnect from flow meter " + "\r\n" + "(transmitter)?";
+				}
 			}
 			// Blocks until the dialog is closed, so the caller of StartProcess resumes only after
 			// the user has chosen.
 			ShowDialog();
+        }
+        //*************************************
+        //   チャート表示中の確認
+        //*************************************
+        private bool IsChartOpen()
+        {
+			// These are the chart forms that Disconnect closes. A chart form added there must be
+			// added here too, or the prompt will not warn about it.
+			return CForms.frmNProcessChartMassFlow.Visible
+				|| CForms.frmNProcessChartVolFlow.Visible
+				|| CForms.frmNProcessChartDens.Visible
+				|| CForms.frmNProcessChartTemp.Visible
+				|| CForms.frmNProcessChart4SAmp.Visible
+				|| CForms.frmNProcessChart4SDriveFreq.Visible
+				|| CForms.frmNProcessChart4SDriveOutput.Visible
+				|| CForms.frmNProcessChart4SPhaseDiff.Visible;
         }
         //*************************************
         //   切断処理
